When some parameters on the update page cannot be written, the user sees only the last error and its stack trace, with no hint of which parameters failed. Every row stays on the page, so pressing Update again rewrites values that already went through.

After a partly failed update, the alert should say how many parameters were updated and give each failed one with its reason. Only the failed parameters should stay on the page, marked with that reason, so Update retries just those. Stack traces for these failures belong in the log. Errors not tied to a listed parameter should behave as today.

The page already has what it needs to tell a partial write from a total failure, but it throws that information away before the user sees it. In the subscription, each `ParameterErrorResponse` adds its `ErrorCode` to `failedParameters` and then assigns its `ParameterError` to the single `exception` variable. A second error overwrites the first, so only one error can leave `WriteParametersToVehicle`, and its code does not travel with it.

The click handler has the matching problem. `WriteParametersToVehicle` returns a plain `Task`, so the handler learns only that the call succeeded or threw. `summary` is never narrowed after a failure, and the next press of Update passes the same full list. Parameters that were written correctly the first time are therefore sent again. The second history session probably records them as changed again too, with original values that the first run has already replaced.

Take three parameters with codes A, B and C, where B fails with the message "Timeout". Under the present lines `exception` holds B's error, it is thrown at the end, and the alert shows "Timeout" followed by a stack trace. Nothing says that the failure belongs to B, or that A and C went through. All three rows remain, and a retry writes all three.

With the new lines the same run returns one failure, which pairs B's item with "Timeout". The alert reads "2 of 3 parameters updated. Not updated:" and then lists "B : Timeout". `summary` then holds only B, and its row ends in "(not updated : Timeout)". The next press of Update passes one parameter. If it succeeds, the handler carries on to its normal success path.

If both B and C fail, the present code reports only whichever error arrived last, while the new code lists both. There is also a quieter case. If a response carries a null `ParameterError` and is the last error, `exception` ends up null and nothing is thrown, so a failed parameter looks like a success. Because a failure is now recorded by its code, that parameter is still reported, with "Unknown error" as its reason.

I considered collecting the errors into an `AggregateException` and throwing that. It would carry all the messages, but the handler would have to take the exception apart to find which items to keep, and the generic catch would still be the place that handles an expected outcome. A parameter that the product refuses is a normal result of this operation. Returning the failures lets the handler treat them as a result, and exceptions stay reserved for cases where the page cannot tell what was written.

That distinction matters for errors that cannot be matched to an item. A response might carry a code that equals none of the `ParameterCode` values being written, or the observable itself might fail. In both cases I cannot say which rows are safe to drop, so `exception` is still set and still thrown, and the full list stays in place. If a run produces both a matched and an unmatched error, the exception wins. Removing rows on incomplete knowledge would be worse than writing a few values twice.

The failure list is built from `parameters`, the converted list whose codes the error responses are compared with. It has the same order and length as `changedParameterItems`, so an index links a code back to its item. This avoids converting each item a second time just to read its code, and it does not assume that the item's own `Code` is formatted the same way as `ParameterCode`. If two items share a code, both stay on the page, which is the cautious outcome.

I keep `failedParameters` as it is, because the history record filters on it and its contents must not change. The reasons go into a separate dictionary keyed by the error code. If one code reports more than one error, the last reason replaces the earlier ones, which is enough for a single row. The dictionary is filled in the same callback that fills `failedParameters`, and it is read only after the method has finished waiting for the writer.

Narrowing the list must not affect the caller. The constructor assigns the list it receives straight to `summary`, and the parameter list page passes in its own `pList`. Removing items in place would therefore change that page's data behind its back. I assign a new list to `summary` instead, so the caller's list keeps its contents. The doc comment on `summary` has to say this, because its present wording suggests that the list stays the same for the life of the page.

The display rows need similar care. Setting `ItemsSource` to the same `List` instance again does not count as a property change in Xamarin.Forms, and a plain `List` does not notify the view when its contents change. A new list of rows is therefore built and assigned. This runs in the click handler after its await, so it is back on the UI thread. The constructor and the refresh should format values identically, so the row construction, including the split on the first '=', moves into one helper that both use.

The reason is appended to `NewValue` rather than put in a new property on `ListModel`. A new property would also need a change to the page's markup, whereas `NewValue` is already one of the row texts. A long reason may be cut off in the row, but the alert gives it in full. A first visit passes no reason, so those rows read exactly as they do now.

For matched failures the alert no longer shows a stack trace, since several traces in one dialog would bury the codes the user needs. The full error goes to `serviceFactory.Log.Trace`, so it is still available for diagnosis. The generic catch is unchanged and still shows message and stack trace for everything else. The opening comment of the file says that any write error is rethrown, which stops being true, so it has to describe the two paths.

A test should use a fake scheduler or writer output that fails one code out of three, and check the alert text, the single remaining row and the single parameter in the next run. Further cases should cover two failures in one run, a null `ParameterError`, and a code that matches no item, which must still reach the catch with all rows in place. One more check should confirm that the list given to the constructor still has all its items after a partial failure.

@@ -4,8 +4,9 @@
  * history session. The constructor turns the passed ParameterItem list into display rows.
  * btnUpdate_Clicked calls WriteParametersToVehicle, which opens a history session, runs the writer
  * and waits for its observable to finish. It then records the successfully written values through
- * CreateParameterProgramming and finalizes the session. Any write error is rethrown only after the
- * session is finalized, so the click handler reports it in an alert.
+ * CreateParameterProgramming and finalizes the session. Errors that name a listed parameter are
+ * returned, and the click handler reports them and keeps only those parameters on the page. Any
+ * other write error is rethrown after the session is finalized and is reported in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
     {
         private readonly IActivityScheduler activityScheduler;
         /// <summary>
-        /// Items to be written. The constructor replaces this list with the caller's list, and the
-        /// same items are later passed to the writer and to the history record.
+        /// Items still to be written. The constructor replaces this list with the caller's list, and
+        /// the same items are later passed to the writer and to the history record. After a partly
+        /// failed update it is replaced by a new list of the failed items, so the caller's list is
+        /// never modified.
         /// </summary>
         private List<ParameterItem> summary = new List<ParameterItem>();
         private readonly string[] manualParameter;
@@ -55,16 +58,7 @@
             manualParameter = ManualPara;
             foreach(var parlist in summary)
             {
-                // Only the text before the first '=' is shown as the old value, so "12=Enabled"
-                // shows "Old Value : 12"; a value with no '=' is shown whole.
-                var parameterOldValue = parlist.FormattedValue.Split(new[] { '=' });
-                listModels.Add(new ListModel
-                {
-                    OldValue = "Old Value : " + parameterOldValue[0],
-                    NewValue = "New Value : " + parlist.CurrentValue,
-                    Code = parlist.Code,
-                    Description = parlist.Description
-                });
+                listModels.Add(CreateListModel(parlist));
             }
             list.ItemsSource = listModels;
         }
@@ -75,7 +69,17 @@
                 Working = true;
                 WorkingStatusText = "Updating parameters...";
 
-                await WriteParametersToVehicle(summary);
+                var failures = await WriteParametersToVehicle(summary);
+                if (failures.Count > 0)
+                {
+                    // The page stays open with only the failed parameters, so pressing Update
+                    // again does not rewrite the ones that succeeded.
+                    var message = CreateFailureMessage(failures, summary.Count);
+                    ShowFailedParameters(failures);
+                    Working = false;
+                    await DisplayAlert("Alert", message, "OK");
+                    return;
+                }
 
                 Working = false;
 
@@ -93,7 +97,11 @@
             }
         }
 
-        private async Task WriteParametersToVehicle(List<ParameterItem> changedParameterItems)
+        /// <summary>
+        /// Writes the items and returns those that the product reported as failed, in list order.
+        /// Throws when an error cannot be tied to one of the items.
+        /// </summary>
+        private async Task<List<FailedParameter>> WriteParametersToVehicle(List<ParameterItem> changedParameterItems)
         {
             var productHistoryService = serviceFactory.ProductHistoryService;
             // The session id returned here is reused for the programming record and for Finalize,
@@ -107,10 +115,12 @@
             Exception exception = null;
             var autoReset = new AutoResetEvent(false);
             var failedParameters = new List<string>();
+            var failureReasons = new Dictionary<string, string>();
             var startUTC = DateTime.UtcNow;
             // Progress responses are ignored. Each ParameterErrorResponse adds its ErrorCode to
-            // failedParameters and overwrites exception, so only the last error is rethrown. Both
-            // the error callback and completion release the wait below.
+            // failedParameters. If the code belongs to a written parameter, its reason is kept for
+            // the caller; otherwise the error is stored in exception and rethrown. Both the error
+            // callback and completion release the wait below.
             parameterWriter.Observable.Subscribe(x =>
             {
 
@@ -122,7 +132,15 @@
                         // CreateParameterProgramming compares these codes with ParameterCode to
                         // drop failed parameters from the history record.
                         failedParameters.Add(response.ErrorCode);
-                        exception = response.ParameterError;
+                        if (parameters.Any(parameter => parameter.ParameterCode == response.ErrorCode))
+                        {
+                            failureReasons[response.ErrorCode] = response.ParameterError?.Message ?? "Unknown error";
+                            serviceFactory.Log.Trace($"Parameter {response.ErrorCode} not written: {response.ParameterError}");
+                        }
+                        else
+                        {
+                            exception = response.ParameterError;
+                        }
                     }
                 }
                 
@@ -156,6 +174,57 @@
             {
                 throw exception;
             }
+
+            // parameters was built from changedParameterItems in order, so an index refers to the
+            // same parameter in both lists.
+            var failures = new List<FailedParameter>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string reason;
+                if (failureReasons.TryGetValue(parameters[i].ParameterCode, out reason))
+                {
+                    failures.Add(new FailedParameter { Item = changedParameterItems[i], Reason = reason });
+                }
+            }
+            return failures;
+        }
+
+        private static ListModel CreateListModel(ParameterItem item, string failureReason = null)
+        {
+            // Only the text before the first '=' is shown as the old value, so "12=Enabled"
+            // shows "Old Value : 12"; a value with no '=' is shown whole.
+            var parameterOldValue = item.FormattedValue.Split(new[] { '=' });
+            var failureText = failureReason == null ? "" : " (not updated : " + failureReason + ")";
+            return new ListModel
+            {
+                OldValue = "Old Value : " + parameterOldValue[0],
+                NewValue = "New Value : " + item.CurrentValue + failureText,
+                Code = item.Code,
+                Description = item.Description
+            };
+        }
+
+        private void ShowFailedParameters(List<FailedParameter> failures)
+        {
+            // New lists are assigned so that the caller's list is untouched and the view refreshes.
+            summary = failures.Select(failure => failure.Item).ToList();
+            listModels = failures.Select(failure => CreateListModel(failure.Item, failure.Reason)).ToList();
+            list.ItemsSource = listModels;
+        }
+
+        private static string CreateFailureMessage(List<FailedParameter> failures, int attemptedCount)
+        {
+            var reasons = failures.Select(failure => failure.Item.Code + " : " + failure.Reason);
+            return $"{attemptedCount - failures.Count} of {attemptedCount} parameters updated. Not updated:\n\n" + string.Join("\n", reasons);
+        }
+
+        /// <summary>
+        /// An item that was not written, with the reason shown to the user.
+        /// </summary>
+        private class FailedParameter
+        {
+            public ParameterItem Item { get; set; }
+            public string Reason { get; set; }
         }
 
         private static ParameterProgramming CreateParameterProgramming(List<ParameterItem> parameters, List<string> failedParameters, List<Torronix.Apis.Domain.Parameters.Parameter> changedParameters, DateTime startUTC)
